The icon captions for file parameters in the open dialog do not always match the parameter values. When the project has no "Type of project" parameter, or that parameter is blank, the schematic caption still ends in a dangling dash and the word "type". When a parameter's value is a bare number such as "3", the file count and caption show 0. In the first case the schematic caption should be just the file count, and a bare number should be taken as the count. The wording rules should be shared by all kinds of file. Complete values must display as they do today, and unknown parameter names must still be rejected.

The caption under each file icon is meant to restate a project parameter in readable form, and it has two ways of saying something the parameter does not say. Both come from values that are incomplete rather than malformed, so nothing fails and the user simply reads a wrong caption.

The first is the schematic caption. In the "SCH files" case the text is a single interpolated string: the plural count, an en dash, the project type in lower case, and the word "type". The project type arrives as a nullable string, and `projectTypeParameterValue?.ToLower()` turns a missing value into nothing, but the literal parts around it stay. The comment next to the `FirstOrDefault` lookup even states that the project type part is empty when no parameter has the name "Type of project".

With an "SCH files" value of "2 files" and no project type, the present code reads a count of 2 and gives "2 schematic files –  type", with two spaces where the type should be. That assumes `PluralText` adds the plain "s", which its use here strongly suggests. With the new code the same input gives "2 schematic files". With a project type of "PCB", both the present and the new code give "2 schematic files – pcb type", so the ordinary caption is untouched.

The second is the count. `GetFileCount` splits the value on spaces and accepts the first word only if `splitted.Length > 1`. The summary above it documents the consequence: "3" yields 0, because another word must follow the number. I see no benefit in that condition. It protects nothing, since splitting a string always gives at least one element and `int.TryParse` already rejects a first word that is not a number. What it does is turn a perfectly clear value into a false zero.

So a "PCB files" parameter with the value "3" currently gets a `FileCount` of "0" and a caption of "0 PCB files", while its `Value` is still "3" on the same view model. Without the length condition the first word "3" parses, `FileCount` becomes "3" and the caption "3 PCB files". The value "3 files" gives 3 both ways, and "three files" gives 0 both ways. I leave that last case at zero, because a different display for an unreadable count would be a separate decision about what the dialog should show.

I could mend the schematic case with one conditional inside its branch, but the shape of `GetIconInfo` is part of why this slipped in. Each branch of the switch builds its whole caption by hand, so the same `PluralText` call appears four times with only the noun changing, and the one branch with an extra part mixes that part into its own copy. The method also returns its results through two out parameters, which ties choosing the icon to wording the caption. I prefer to separate two questions: what kind of file a parameter name stands for, and how a caption is worded for a kind, a count and a project type.

The first question becomes `GetFileKind`, which maps a parameter name to a document kind and a singular noun. A switch expression returning a tuple fits: the four names read as four rows, and the nullable annotations already in use imply a language version that has both features. A static dictionary would also work, but a null key there raises `ArgumentNullException` from the lookup itself, whereas the current switch sends a null name to its default branch. The switch expression keeps that behaviour without an additional check.

The default row still throws `ArgumentException` with the same argument. I considered letting unknown names through with a generic caption, but the provider would then be asked about a document kind it may not know, and what it does with one still has to be checked. Rejecting such names is deliberate today, as the comment on the default branch says, so it stays. The exception is raised before the icon provider is asked for anything, as it is now.

The second question becomes `GetIconText`. It builds the plural count once for every kind and then adds the en dash and the project type only when the kind is "SCH" and the project type has some content. I test with `string.IsNullOrWhiteSpace` instead of only null, because a parameter that exists but holds an empty string or blanks leaves the same dangling dash. The type is still lowered with `ToLower`, and it is not trimmed, so any value with content reads exactly as before.

`CreateFilesParameter` then takes the kind and noun from `GetFileKind`, asks the provider for the medium icon and sets the caption directly in the object initializer. The provider still receives exactly one of "SCH", "PCB", "OUTPUTJOB" or "BOM" together with the medium size, so icon paths do not change. The out parameters are no longer needed.

Nothing is needed on the calling side. The container registers the factory as a single instance and the tests construct it with an icon provider, and I leave the constructor alone. The new methods keep no state, so sharing one instance remains safe. The visible differences for callers are confined to the schematic caption without a project type and to counts written as bare numbers; the latter affect both `FileCount` and `IconText`, for all four kinds.

Several comments describe the old behaviour and have to follow the code. The summary of `GetFileCount` must stop listing "3" among the zero cases, and the note beside the project type lookup must say that the caption carries no project type part instead of an empty one. The header description should mention both rules as well, since it explains where the count and the caption come from.

Tests should pin the schematic caption with a project type, with none, and with a blank one, checking the whole string so that a stray dash or space is caught. For the count, "3 files" and "3" should both give 3, and "three files", null and an empty string should give 0. One case for each of the four names should check the noun together with the icon path, and an unknown name should still raise `ArgumentException` when the results are enumerated. If an existing test expects 0 for a bare number, that expectation has to change with this, because it records exactly the behaviour being corrected.

@@ -1,9 +1,10 @@
 /*
  * Turns grouped project-category parameters into file-parameter view models for display. The "Type
  * of project" parameter is left out of the output, and its value only feeds the schematic icon
- * caption. For each remaining parameter, a leading file count is parsed from its value. Its name
- * selects a document kind and a caption, and the icon provider is asked for a medium-size icon
- * path for that kind.
+ * caption; without a project type, that caption is the file count alone. For each remaining
+ * parameter, a file count is read from the start of its value, which may be a bare number. Its
+ * name selects a document kind and a noun for the caption, and the icon provider is asked for a
+ * medium-size icon path for that kind.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,7 @@
             IEnumerable<GroupedParameterViewModel> projectCategoryParameters)
         {
             // If no parameter has this name, the result is null, nothing is excluded, and the
-            // schematic caption's project type part is empty.
+            // schematic caption carries no project type part.
             GroupedParameterViewModel projectTypeParameter = projectCategoryParameters.FirstOrDefault(
                 param => param.Name == "Type of project");
 
@@ -46,7 +47,7 @@
             string? projectTypeParameterValue)
         {
             int fileCount = GetFileCount(param);
-            GetIconInfo(param.Name, projectTypeParameterValue, fileCount, out string iconPath, out string iconText);
+            (string documentKind, string fileNoun) = GetFileKind(param.Name);
 
             return new FilesParameterViewModel
             {
@@ -54,15 +55,16 @@
                 Value = param.Value,
                 FileCount = fileCount.ToString(),
                 Source = param.Source,
-                IconPath = iconPath,
-                IconText = iconText
+                IconPath = iconProvider.GetIconPathByDocumentKind(documentKind,
+                    Melnotro.Dxp.Interfaces.ImageSize.Medium),
+                IconText = GetIconText(documentKind, fileNoun, fileCount, projectTypeParameterValue)
             };
         }
 
         /// <summary>
-        /// Reads a leading integer from values such as "3 files", which yields 3. A value of "3",
-        /// "three files", null or empty yields 0, because at least one space-separated word must
-        /// follow the number.
+        /// Reads a leading integer from values such as "3 files" or "3", which both yield 3. The
+        /// number must be the whole first space-separated word, so "three files", null or empty
+        /// yields 0.
         /// </summary>
         private int GetFileCount(GroupedParameterViewModel param)
         {
@@ -72,7 +74,7 @@
             {
                 string[] splitted = param.Value.Split(' ');
 
-                if (splitted.Length > 1 && int.TryParse(splitted[0], out int result))
+                if (int.TryParse(splitted[0], out int result))
                 {
                     fileCount = result;
                 }
@@ -81,44 +83,37 @@
             return fileCount;
         }
 
-        private void GetIconInfo(string parameterName, string? projectTypeParameterValue, int fileCount,
-            out string iconPath, out string iconText)
+        /// <summary>
+        /// Gives the document kind for the icon provider and the singular noun for the caption.
+        /// </summary>
+        private (string DocumentKind, string FileNoun) GetFileKind(string parameterName)
         {
-            string kindName;
-            switch (parameterName)
+            return parameterName switch
             {
-                case "SCH files":
-                    kindName = "SCH";
-                    // Builds the count caption, then an en dash, then the project type in lower
-                    // case.
-                    iconText =
-                        $"{new PluralText($"{fileCount} schematic file", fileCount)} {EnDash} {projectTypeParameterValue?.ToLower()} type";
+                "SCH files" => ("SCH", "schematic file"),
+                "PCB files" => ("PCB", "PCB file"),
+                "OUTPUTJOB files" => ("OUTPUTJOB", "output job file"),
+                "BOM files" => ("BOM", "BOM file"),
+                // Any name outside the four handled kinds stops the whole enumeration.
+                _ => throw new ArgumentException(nameof(parameterName))
+            };
+        }
                     
-                    break;
+        /// <summary>
+        /// Builds the count caption, such as "3 PCB files". Only the schematic caption goes on with
+        /// an en dash and the project type in lower case, and only when there is a project type.
+        /// </summary>
+        private string GetIconText(string documentKind, string fileNoun, int fileCount,
+            string? projectTypeParameterValue)
+        {
+            string iconText = new PluralText($"{fileCount} {fileNoun}", fileCount).ToString();
 
-                case "PCB files":
-                    kindName = "PCB";
-                    iconText = new PluralText($"{fileCount} PCB file", fileCount).ToString();
-                    break;
-
-                case "OUTPUTJOB files":
-                    kindName = "OUTPUTJOB";
-                    iconText = new PluralText($"{fileCount} output job file", fileCount).ToString();
-                    break;
-
-                case "BOM files":
-                    kindName = "BOM";
-                    iconText = new PluralText($"{fileCount} BOM file", fileCount).ToString();
-                    break;
-
-                default:
-                    // Any name outside the four handled kinds stops the whole enumeration.
-                    throw new ArgumentException(nameof(parameterName));
+            if (documentKind == "SCH" && !string.IsNullOrWhiteSpace(projectTypeParameterValue))
+            {
+                iconText += $" {EnDash} {projectTypeParameterValue.ToLower()} type";
             }
 
-            // Each branch that does not throw assigns kindName, so the provider only ever receives
-            // one of the four kinds.
-            iconPath = iconProvider.GetIconPathByDocumentKind(kindName, Melnotro.Dxp.Interfaces.ImageSize.Medium);
+            return iconText;
         }
     }
 }
